Role files are kept one per role as Security/{id}.role.json, so the file name already says which role it is. Loading ignores that: a role document with no id of its own gets a new random id on every load until someone saves it, so anything that refers to the role by id loses it on the next load. Callers that know a role file's path should be able to load it and get the id from its name, the same each time. An id written in the document still wins, and loading from text alone stays as it is.

The class summary states the convention outright: one file per role, at Security/{id}.role.json. The loading code makes no use of it. Deserialize takes only the JSON text, and EnsureIds fills an empty Id with a fresh Guid in "n" form. The comment in EnsureIds admits the consequence: until the document is serialized and saved, each load of the same id-less file produces a different id. The information that would make the id stable sits in the file name, and the loader never receives it.

Take a file at Security/sales.role.json whose document carries no id. Today, loading its text twice gives two different 32-digit hex strings, and neither has anything to do with "sales". Whatever remembered the first one, a selection or a reference held in memory, no longer matches after a reload. With the path taken into account, both loads give "sales", which is also the id the naming convention promises.

The cause is a missing input, so I need an entry point that takes the path as well as the text. I prefer a separately named method, DeserializeFile, to a second Deserialize. Both arguments are strings, and a distinct name makes it clearer at the call site which behaviour is wanted. It also leaves any existing use of Deserialize as a method group or in a doc reference unambiguous. The existing method keeps its signature and still mints, because a caller holding only text has nothing better to offer.

Another option would be to derive a deterministic id from the content, say a hash of the JSON. That would be stable only until the first change to the role, and it would disagree with the file name from the start. Writing the minted id back to disk during a load is worse still: a read would alter files, and nothing in this loading code touches the disk today. The name is already there and needs no writing.

The name-to-id step deserves its own public method, IdFromPath, next to IsRoleFile, since the two answer related questions about the same path. It returns null when IsRoleFile says no, so Security/notes.json yields nothing. Otherwise it takes what stands between the last separator and the suffix. IsRoleFile ignores case, so the cut has to go by the suffix's length and not by searching for its text: C:\app\Security\Sales.ROLE.JSON gives "Sales", with the casing kept. I look for both slash kinds myself, because the platform's own path helper does not treat a backslash as a separator on Linux, and a path may well have been written on another system.

The slice is safe at its tightest. The suffix contains no separator, so the last separator always lies before it and the start can at most equal the end. That happens for Security/.role.json, where nothing stands before the suffix. An empty or blank result is no usable id, so IdFromPath returns null there, and DeserializeFile falls through to EnsureIds, which mints a Guid as it does now. Every document therefore still leaves the loader with an id, whatever path comes with it.

Precedence matters more than anything else here. If the document has its own Id, that one stays, even when the file has been renamed and the two disagree; overriding it would silently change the identity of roles that are already stable. The name is consulted only when Id is null or empty, the same test EnsureIds applies. One limit follows: two id-less files with the same name in different folders get the same id. With all roles in one folder, as the convention has it, that does not arise. Ids taken from names are also not necessarily Guids; Id is assigned a string here, so that is probably fine, but any code elsewhere that parses it as a Guid still has to be checked before it switches to the new method.

Both loaders must treat a JSON null alike, raising the JsonException with "The document is not a security role." I move the deserializing call and that throw into a private Parse which both use, so the message and the guarantee live in one place. The comments need attention too. The remark in EnsureIds about a different id on every load is no longer the whole story, so it should say that it applies when the file name has not supplied one, and the Deserialize summary should point to the path-aware method.

A test should pin down that two loads of an id-less document from Security/sales.role.json both give "sales", that a document with its own id keeps it under a differing file name, and that Security/.role.json still yields a non-empty id. For IdFromPath I would cover both separators, a bare file name without a folder, an upper-case suffix and a path that is not a role file. One more case should confirm that the text null raises JsonException through either loader.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Guard + I/O for role documents. One file per role:
-/// <c>Security/{id}.role.json</c>.
+/// <c>Security/{id}.role.json</c>. The file name carries the id, so a file whose document
+/// holds none still gets a stable one when it is loaded through <see cref="DeserializeFile"/>.
 /// </summary>
 public static class SecurityRoleJson
 {
@@ -18,6 +19,21 @@
 
     public static bool IsRoleFile(string path) =>
         path.EndsWith(Suffix, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The id that a role file's name carries: the part between the folder and
+    /// <see cref="Suffix"/>, in the casing of the path. Null when the path is not a role file or
+    /// when nothing but blanks stands before the suffix.
+    /// </summary>
+    public static string? IdFromPath(string path)
+    {
+        if (!IsRoleFile(path)) return null;
+        // Both separators count on every platform, because the path may have been written on
+        // another one. The suffix holds no separator, so the start never passes the end.
+        var start = path.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+        var id = path[start..^Suffix.Length];
+        return string.IsNullOrWhiteSpace(id) ? null : id;
+    }
 
     /// <summary>
     /// Enums are read and written as camelCase names rather than numbers, so renaming a
@@ -35,22 +51,44 @@
 
     public static string Serialize(SecurityRoleDocument document) => JsonSerializer.Serialize(document, Options);
 
-    /// <summary>DESERIALIZE — <b>stamps identity</b>: a document with no <c>Id</c> gets a fresh GUID(n) minted.</summary>
+    /// <summary>
+    /// DESERIALIZE — <b>stamps identity</b>: a document with no <c>Id</c> gets a fresh GUID(n) minted.
+    /// Use <see cref="DeserializeFile"/> when the path is known, so that the id is stable.
+    /// </summary>
     public static SecurityRoleDocument Deserialize(string json)
+    {
+        var document = Parse(json);
+        EnsureIds(document);
+        return document;
+    }
+
+    /// <summary>
+    /// DESERIALIZE the text of the role file at <paramref name="path"/>. A document with no
+    /// <c>Id</c> takes the one its file name carries; a GUID(n) is minted only when the name has none.
+    /// </summary>
+    public static SecurityRoleDocument DeserializeFile(string path, string json)
+    {
+        var document = Parse(json);
+        // An id written in the document wins, even when the file has been renamed since.
+        if (string.IsNullOrEmpty(document.Id) && IdFromPath(path) is { } id) document.Id = id;
+        EnsureIds(document);
+        return document;
+    }
+
+    private static SecurityRoleDocument Parse(string json)
     {
         // A JSON literal null deserializes to null and is turned into a JsonException here, so
         // callers always get back a document or an exception.
-        var document = JsonSerializer.Deserialize<SecurityRoleDocument>(json, Options)
+        return JsonSerializer.Deserialize<SecurityRoleDocument>(json, Options)
             ?? throw new JsonException("The document is not a security role.");
-        EnsureIds(document);
-        return document;
     }
 
     /// <summary>MINT a GUID(n) when the role has no stable id. Runs on every load.</summary>
     public static void EnsureIds(SecurityRoleDocument document)
     {
-        // The id is minted in memory only. Until the document is serialized and saved, every load
-        // of the same id-less file produces a different id.
+        // The id is minted in memory only. Unless the file name has supplied one, see
+        // DeserializeFile, every load of the same id-less file produces a different id until the
+        // document is serialized and saved.
         if (string.IsNullOrEmpty(document.Id)) document.Id = Guid.NewGuid().ToString("n");
     }
 
